A stack size order can only ask for one exact number of cakes, so an order for three cakes turns away a stack of four as firmly as a stack of two. We want orders that also accept a limited number of extra cakes, never fewer than required. The description should show the accepted range, such as "3 to 5", and the reward should still depend only on the required count. Orders that differ in this allowance are not equal, and a negative allowance is rejected on creation. Orders without an allowance must behave, read and save exactly as they do now.

The whole decision about a stack sits in CakeStackIsCorrectSize, which compares the count from GetWholeStackCakes with RequiredStackSize using ==. The comment above that comparison says so outright: a stack of 4 fails a requirement of 3, and so does a stack of 2. The object holds only a penalty, a reward and one size, so an order has no way to say that a taller stack is fine. The gap is in the data as much as in the comparison, and both have to change together.

The first choice is how to express the slack. I could store a largest size beside the required one, but then an order that wants an exact match has two spellings: a largest size equal to the required one, and an unset largest size of 0 in data that lacks the value. Equality and hashing would have to fold those together. A count of extra cakes avoids that, because 0 is both the natural default of an int field and the exact meaning of "no slack". The largest accepted size then follows by adding the two numbers.

I also consider a tolerance in both directions, and decide against it. The reward is bakeBucksReward times RequiredStackSize, so accepting a stack of 2 for an order of 3 would pay for a cake that is not there. Allowing extras only keeps RequiredStackSize meaning the least the player must deliver. That matters outside the class too: StackCakesSizeRequirementsGeneratorStep compares RequiredStackSize with 1, and the property keeps its name, type and value for it.

The reward needs a decision because CalculateBakeBucksReward takes no cake and cannot know how tall the delivered stack is. Paying for the largest accepted size would overpay somebody who brings the minimum. I leave the formula alone, so a reward value of 5 with a required size of 3 gives 15 whether or not extras are allowed. The present comment calls it a reward per cake in the stack, which stops being accurate once a stack of 5 can satisfy an order for 3, so it has to say that only required cakes count.

Saved orders are the most delicate part. The class is serialized through its private JsonProperty fields, so a plain new field would appear in every saved order, including those that never use it. Marking it with DefaultValueHandling.Ignore keeps a 0 out of the written JSON, so an order without slack retains its current set of members. In the other direction, JSON that has no such member leaves the field at 0, which is an exact match. The two new read-only properties carry JsonIgnore, as RequiredStackSize does, so they do not leak into the output either.

For construction, the three-argument constructor has to stay, since StackRequirementsGeneratorStep calls it with a penalty, a reward and a stack size. I make it delegate to a four-argument one with an allowance of 0, so there is a single place that fills the fields. An optional parameter on the existing constructor would compile for that caller as well, but a separate overload leaves the existing signature untouched and makes the exact case explicit.

A negative allowance would put the largest accepted size below the required one, and no stack could ever satisfy the order. I reject that in the new constructor with ArgumentOutOfRangeException, which the existing System import already covers. Deserialization normally goes through the parameterless constructor and so does not pass this guard. A hand-altered save with a negative value would simply yield an order that nothing meets, and I do not think that deserves extra machinery here.

Take an order with a required size of 3. Under the present comparison a stack of 4 evaluates 4 == 3 and fails. With no allowance, the new check asks whether 4 is at least 3 and at most 3, and still fails, while a stack of 3 still passes. With an allowance of 2 the upper limit becomes 5: stacks of 3, 4 and 5 pass, 2 fails the lower limit and 6 fails the upper one. I read the count into a local once, so the two bounds are checked against the same number.

The description is what the player reads, so a wider rule must show there. Today the text ends in "Stack size must be: 3". With an allowance of 2 it should end in "Stack size must be: 3 to 5", and with none it must remain character for character what it is. I leave the prefix and the missing separator after the base description as they stand, and only let the number part vary, which suits a small private helper.

Equality currently compares requiredStackSize and then defers to the base class. If it ignored the allowance, an order for exactly 3 and an order for 3 to 5 could count as the same requirement, although they accept different stacks. The comparison therefore includes the allowance, and the hash mixes it in as well. I shift it left by 8 before the xor, so that small sizes and small allowances do not cancel each other: 3 with 2 contributes 515, whereas a plain xor would give 1. With an allowance of 0 the hash is the same value as before.

Other generator steps still deserve a check before anything creates orders with slack. PortionCountRequirementGeneratorStep looks these requirements up, and it probably derives portions from the required size, which remains a sensible lower bound. Nothing starts producing wider orders by itself, because the existing construction path passes no allowance.

Tests should pin the boundaries: for 3 with 2 extra, sizes 2 and 6 fail while 3 and 5 pass, and for the three-argument form only 3 passes. They should also compare the serialized form of an exact order with its current one, load JSON that lacks the allowance, and round-trip an order that has one. Beyond that, I want both description texts, the unchanged reward of 15, inequality between the two orders, and the exception for an allowance of -1.

@@ -1,8 +1,10 @@
 /*
- * Requirement that a cake's whole stack holds exactly RequiredStackSize cakes. The penalty is
- * fixed, while the reward scales with that count. It is serialized by Newtonsoft.Json through
- * private JsonProperty fields, and equality and hashing add the required size to the base
- * requirement's.
+ * Requirement that a cake's whole stack holds RequiredStackSize cakes, or up to ExtraCakesAllowed
+ * more when the order leaves that room. With no extra cakes allowed, which is the default, the
+ * match is exact. The penalty is fixed, while the reward scales with RequiredStackSize alone, so
+ * extra cakes are accepted but not paid for. It is serialized by Newtonsoft.Json through private
+ * JsonProperty fields, and equality and hashing add the required size and the extra cakes allowed
+ * to the base requirement's.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,14 +21,41 @@
 		private int bakeBucksReward;
 		[JsonProperty]
 		private int requiredStackSize;
+		// Left out of the JSON when it is 0, so an exact order is saved without it, and a saved
+		// order that lacks it loads as an exact match.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		private int extraCakesAllowed;
 
+		// Smallest stack that meets the requirement, and the count the reward is based on.
 		[JsonIgnore]
 		public int RequiredStackSize { get => requiredStackSize; }
 
+		// How many cakes the stack may hold beyond RequiredStackSize; 0 asks for an exact match.
+		[JsonIgnore]
+		public int ExtraCakesAllowed { get => extraCakesAllowed; }
+
+		// Largest stack that still meets the requirement.
+		[JsonIgnore]
+		public int MaximumStackSize { get => requiredStackSize + extraCakesAllowed; }
+
 		public BakingSpecialOrderStackSizeRequirement() { }
 		public BakingSpecialOrderStackSizeRequirement(int penaltyValue, int bakeBucksReward, int requiredStackSize)
+			: this(penaltyValue, bakeBucksReward, requiredStackSize, 0)
+		{
+		}
+
+		public BakingSpecialOrderStackSizeRequirement(int penaltyValue, int bakeBucksReward, int requiredStackSize, int extraCakesAllowed)
 			: base()
 		{
+			// A negative value would put the largest accepted stack below the required one, and no
+			// cake could ever meet the order.
+			if (extraCakesAllowed < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(extraCakesAllowed), extraCakesAllowed,
+					"The number of extra cakes allowed cannot be negative.");
+			}
+
+			this.extraCakesAllowed = extraCakesAllowed;
 			this.penaltyValue = penaltyValue;
 			this.bakeBucksReward = bakeBucksReward;
 			this.requiredStackSize = requiredStackSize;
@@ -39,8 +68,8 @@
 
 		public override int CalculateBakeBucksReward()
 		{
-			// Reward per cake in the stack: a bakeBucksReward of 5 with RequiredStackSize 3 pays
-			// 15.
+			// Reward per required cake: a bakeBucksReward of 5 with RequiredStackSize 3 pays 15.
+			// Extra cakes add nothing: with 2 of them allowed, a stack of 5 still pays 15.
 			return bakeBucksReward * RequiredStackSize;
 		}
 
@@ -53,7 +82,7 @@
 		{
 			// No separator is inserted after the base description here, unlike the
 			// stack-cakes-size requirement, which adds a newline.
-			return $"{base.GetDescription()}Stack size must be: {RequiredStackSize}";
+			return $"{base.GetDescription()}Stack size must be: {GetStackSizeText()}";
 		}
 
 		public override bool Equals(object obj)
@@ -79,6 +108,7 @@
 			}
 
 			return requiredStackSize == requirement.requiredStackSize && 
+						 extraCakesAllowed == requirement.extraCakesAllowed &&
 						 base.Equals(requirement);
 		}
 
@@ -103,14 +133,28 @@
 
 		public override int GetHashCode()
 		{
-			return base.GetHashCode() ^ requiredStackSize;
+			// The shift keeps a small size and a small allowance from cancelling each other out.
+			return base.GetHashCode() ^ requiredStackSize ^ (extraCakesAllowed << 8);
 		}
 
 		private bool CakeStackIsCorrectSize(Cake cake)
 		{
-			// An exact match is needed: a stack of 4 fails a requirement of 3, and so does a stack
-			// of 2.
-			return cake.StackingComponent.GetWholeStackCakes().Count == RequiredStackSize;
+			// With no extra cakes allowed an exact match is needed: a stack of 4 fails a requirement
+			// of 3, and so does a stack of 2. With 2 extra cakes allowed, stacks of 3, 4 and 5 pass,
+			// while 2 and 6 fail.
+			int stackSize = cake.StackingComponent.GetWholeStackCakes().Count;
+			return stackSize >= RequiredStackSize && stackSize <= MaximumStackSize;
+		}
+
+		private string GetStackSizeText()
+		{
+			// An exact order shows a single number, "3"; one with room for extras shows "3 to 5".
+			if (extraCakesAllowed == 0)
+			{
+				return $"{RequiredStackSize}";
+			}
+
+			return $"{RequiredStackSize} to {MaximumStackSize}";
 		}
 	}
 }
